Several enemy-controller routines that remove enemies leave them in the controller's child list until the end of the frame, because Unity defers destruction. Any scan later in the same frame still sees them. If two enemies die in one frame with the corpse limit already reached, the same old corpse is picked twice: one fewer corpse is removed than the dead-enemy counter assumes. After a clear, the no-enemies check still reports living enemies for the rest of that frame. Removed enemies should stop counting in every scan as soon as they are removed.

Every query in this controller works by walking its own children. It reads transform.childCount, fetches each child with GetChild and inspects its Enemy component. Clear, RemoveDeadEnemiesOverThreshhold and EnemyDead remove children by calling Destroy on them. Destroy does not take effect until the end of the current frame. Until then the object is still a child: it is counted by childCount, returned by GetChild, and its Enemy component still reports Dead or alive as before. The existing comment in Clear even relies on this, saying the cached count and GetChild(i) stay valid for the whole loop.

That holds inside a single loop, but it breaks across calls in the same frame. EnemyDead is the clearest case. It bumps _numberOfDeadEnemies, and if that exceeds _maximumNumberOfDeadEnemies it steps the counter back and destroys the first dead child it finds at the lowest index. Take a maximum of 3 with corpses A, B and C at indices 0 to 2. Two more enemies die in the same frame, and each death probably calls EnemyDead after the enemy marks itself dead. On the first call the counter goes from 3 to 4, back to 3, and A is scheduled for destruction. On the second call the counter again goes to 4 and back to 3, but the scan starts at index 0, finds A still there and still Dead, and destroys A a second time. B survives. At the end of the frame four corpses remain while the counter says three, and every later trim is off by one.

Clear has the same flaw from the other side. PlayerController calls Clear, StopSpawning and StartSpawning, plausibly all within one retry path. StartSpawning starts the Spawn coroutine, and its first pass runs synchronously up to the first yield. If the likelihood roll fails, Spawn falls back to CheckNoEnemiesRemaining, which walks the children Clear has just destroyed. Any of them that were alive still make the check return false. So no guaranteed spawn happens, and the player waits a full _spawnFrequency. RemoveDeadEnemiesOverThreshhold called in a frame where EnemyDead already trimmed a corpse also counts that pending corpse again.

Each scan could skip children that are about to be destroyed, but Unity gives no cheap, reliable flag for "Destroy was called this frame". Keeping a separate set of pending objects would mean touching every scan, including Hide, Show and both attack checks. The simpler fix is to take the child out of the hierarchy before destroying it. Once SetParent(null, true) detaches it, childCount and GetChild immediately stop seeing it. Every existing scan becomes correct without change. Keeping world position avoids a visible jump during the one remaining frame before destruction.

I plan to put the detach-then-destroy pair in one private helper and use it at all three removal sites, so none of them can drift back to a bare Destroy. The controller persists with DontDestroyOnLoad. A child detached from it probably stays in that same persistent scene and is destroyed at frame end as before, so nothing leaks into the loaded scene.

Detaching changes indices, so the loops need care. In Clear, a forward loop would skip every other child once each removal shifts the rest down, so the loop has to run backwards from _childCount - 1. Removing index i then leaves every lower index where it was. RemoveDeadEnemiesOverThreshhold already walks backwards, so detaching at i is safe there too, and it still keeps the newest _maximumNumberOfDeadEnemies corpses. EnemyDead breaks straight after its single removal, so the shift does not matter. The comments that describe deferred destruction as a guarantee, the one in Clear and the summary of EnemyDead, need rewording. The summary of CheckNoEnemiesRemaining should say that removed children no longer count.

Under the new lines, the two-deaths example detaches A on the first call. The second call then sees B at index 0 and removes it, leaving C plus the two newest corpses. That makes three corpses with the counter at three. After Clear, CheckNoEnemiesRemaining returns true in the same frame, so the first Spawn pass after a restart can force a spawn through its fallback branch. Callers see that difference, and the other scans, such as Hide, Show and the attack checks, likewise stop seeing removed children.

A few edge cases still need checking. Detached enemies still receive Update for the rest of the frame. If Enemy reads its parent or calls back into the controller during that window, it would now find no parent. That probably does not happen, but it needs checking in Enemy. Hide and Show no longer move children that are pending destruction, which is harmless because they are gone by the next frame. The tests probably send EnemyDead across separate frames, so their expectations stay the same.

A test should call EnemyDead twice in one frame once over the limit and assert that the child count drops by two straight away. It should also check that exactly _maximumNumberOfDeadEnemies corpses remain a frame later. A second test should call Clear and then CheckNoEnemiesRemaining in the same frame and expect true.

@@ -57,13 +57,25 @@
 		_playerController = FindObjectOfType<PlayerController>();			// 获取玩家控制器
 	}
 
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so a child that is merely destroyed is
+	/// still counted by transform.childCount and returned by GetChild until then. Detaching it
+	/// first takes it out of every scan in this class at once, so later calls in the same frame
+	/// never see it or pick it a second time.
+	/// </summary>
+	private void DestroyChild(Transform childTransform) {					// 分离并销毁子对象
+		childTransform.SetParent(null, true);								// 先将子对象从父对象中分离（保持世界坐标）
+		Destroy(childTransform.gameObject);									// 销毁子对象
+	}
+
 	public void Clear() {													// 清除所有子对象
-		// Destroy is deferred to the end of the frame, so the cached count and GetChild(i) stay
-		// valid for the whole loop.
-		_childCount = transform.childCount;									// 获取子对象数量
-
-		for (int i = 0; i < _childCount; i++) {								// 遍历子对象
-			Destroy(transform.GetChild(i).gameObject);						// 销毁子对象
+		// Each child is detached as it goes, which shifts the ones after it down, so the loop
+		// walks backwards to keep the lower indices valid. Nothing cleared here is seen by a scan
+		// later in the same frame.
+		_childCount = transform.childCount;									// 获取子对象数量
+
+		for (int i = _childCount - 1; i >= 0; i--) {						// 倒序遍历子对象
+			DestroyChild(transform.GetChild(i));							// 分离并销毁子对象
 		}
 
 		_numberOfDeadEnemies = 0;											// 重置死亡敌人数量
@@ -204,7 +216,8 @@
 
 		// Walking backwards counts the newest children first, so the newest
 		// _maximumNumberOfDeadEnemies corpses stay and older ones go. For example, a maximum of 3
-		// with 5 dead destroys the 2 oldest.
+		// with 5 dead destroys the 2 oldest. Detaching the child at i leaves every lower index in
+		// place, so the backwards walk stays valid.
 		for (int i = _childCount - 1; i >= 0; i--) {						// 倒序遍历子对象
 			GameObject childObject = transform.GetChild(i).gameObject;		// 获取子对象的 GameObject
 			Enemy enemy = childObject.GetComponent<Enemy>();				// 获取子对象的 Enemy 组件
@@ -212,7 +225,7 @@
 			if (enemy.Dead) {												// 如果敌人已经死亡
 				numberOfDeadEnemies++;										// 增加死亡敌人数量
 				if (numberOfDeadEnemies > _maximumNumberOfDeadEnemies) {	// 如果死亡敌人数量大于最大阈值
-					Destroy(childObject);									// 销毁子对象
+					DestroyChild(childObject.transform);					// 分离并销毁子对象
 					// This keeps the running count in step with each corpse removed.
 					_numberOfDeadEnemies--;									// 减少死亡敌人数量
 				}
@@ -222,7 +235,8 @@
 
 	/// <summary>
 	/// The counter never rests above the maximum. Past it, the counter steps back and the oldest
-	/// dead child (lowest index) is destroyed at frame end.
+	/// dead child (lowest index) is detached at once and destroyed at frame end, so a second call
+	/// in the same frame removes the next oldest corpse instead of the same one again.
 	/// </summary>
 	public void EnemyDead() {												// 敌人死亡
 		_numberOfDeadEnemies++;												// 增加死亡敌人数量
@@ -236,7 +250,7 @@
 				Enemy enemy = childTransform.GetComponent<Enemy>();			// 获取子对象的 Enemy 组件
 
 				if (enemy.Dead) {											// 如果敌人已经死亡
-					Destroy(childTransform.gameObject);						// 销毁子对象
+					DestroyChild(childTransform);							// 分离并销毁子对象
 					break;													// 跳出循环
 				}
 			}
@@ -244,7 +258,8 @@
 	}
 
 	/// <summary>
-	/// This returns true with no children at all, as well as when every child is dead.
+	/// This returns true with no children at all, as well as when every child is dead. Children
+	/// already removed by Clear or the corpse trimming no longer count, even within the same frame.
 	/// </summary>
 	public bool CheckNoEnemiesRemaining() {									// 检查是否没有剩余敌人
 		bool noEnemyRemaining = true;										// 定义是否没有剩余敌人的标志
